The evaluator can judge a selection the player has already made. It can say whether it is a legal hand, whether it beats the pot, and whether the hand wins at once. It cannot answer the question the table and the bots keep needing: "what in this hand can I play right now?" Callers must guess card subsets and try them one by one.

Add a way to list every distinct play in a hand that the existing beat rules accept against a given pot, or every legal play on a free turn. The hand the caller passes must not be reordered.

Today the evaluator is built around judging a selection that already exists. getEvalueCard takes a list, sorts it with CardCompare and types it. checkValid takes a list plus the pot's EvalueResult, types the list the same way and runs it through the beat cases: same type and count with a higher top card, the single-deuce kills, the pair-of-deuces kills, the three-straight-pair kills, and four straight pairs over four of a kind. What none of these offer is the reverse direction: given a whole hand and a pot, which plays are available. The rest of the program clearly asks for single selections. It passes cardToPlayList to checkValid to enable the play button, and it builds candidate lists and checks them with getEvalueCard. Anything that wants to hint a move, decide whether passing is forced, or let a bot pick an answer has to invent its own subsets and feed them in.

I want one public entry point that takes a hand and a pot and returns the list of plays the current rules accept. The most important design decision is that it must not own any beat logic itself. The kill cases in checkValid are already subtle, and playerKillOrFault repeats their shape. A third copy of those rules would drift sooner or later. So the new finder only generates candidate plays and asks checkValid about each one. Whatever checkValid accepts is returned, and nothing else.

The obvious shortcut is to enumerate every subset of the hand by bitmask and hand each to checkValid. With up to thirteen cards that is 8192 subsets, which is affordable. But it produces huge numbers of plays that are equivalent for every comparison checkValid makes, and most subsets are not hands at all. Case 1 and case 2 only ever compare the last card of the sorted play, its rank and then its suit. So two pairs of sixes that share the same top card are interchangeable, and so are two straights that differ only in a lower rank's suit. The caller wants one representative per distinct "top", not every permutation of the filler cards.

The other thing the file suggests is to reuse findStraight and findStraightTwoPair. They are the wrong shape for this. findStraight returns the first run of three or more from the lowest possible start and stops. findStraightTwoPair returns the first qualifying run, and its rebuild is bounded by the pairs counted in its first pass. Both answer "is there one, and what is the first" for typing and instant wins. Neither enumerates every start, every length and every top card. Bending them to do that would endanger getEvalueCard and checkForWinST, which depend on their present results. So I leave them alone and write separate generators that mirror their rank rules.

The generators work on groups of equal rank. The finder copies the hand, sorts the copy with CardCompare and splits it into runs of equal rank. Copying matters because checkValid, getEvalueCard and checkForWinST sort the list they are given in place. I do not want the new call to reorder a hand the UI is probably displaying. Each candidate is a fresh list, so when checkValid sorts it nothing else is affected.

Sets come first. For each rank group and each size from one to the group's count, a candidate takes the first size minus one cards of the group and adds one more card as the top. The top walks from index size minus one to the end. Singles therefore cover every card. Pairs and triples cover every possible top card. A group of four yields exactly one four of a kind. CardCompare probably orders equal ranks by suit, so the fillers are the lowest cards. Even if it does not, correctness does not depend on that, because checkValid re-sorts and decides.

Straights use the same extension rule as findStraight. From every start group, the run grows while the next group's rank is exactly one higher and is not Card.DEUCE. Once the run spans at least three groups, each card of the current last group becomes a top card, and every lower rank contributes its first card. Straight pairs work the same way, except that every group in the run, including the start, must hold at least two cards. The lower ranks contribute their first two cards, and the top rank contributes its first card plus each other card in turn. Only ranks with two or more cards can take part, and a deuce never extends either kind of run, the same as in the existing finders.

Every candidate then goes through checkValid with the caller's pot, and the accepted ones are returned. When the pot is null, checkValid returns true for anything getEvalueCard types, so the finder yields every legal play for a free turn. A twelve-card run is typed ROYAL_FLUSH rather than STRAIGHT, and it comes back on a free turn for the same reason. No special case is needed.

Take a pot holding a pair of fives and a hand of 3, 4, 4, 6, 6, 6, 8. The pair of fours loses on rank. The triple of sixes, the singles and any straight are rejected because the type or count differs from the pot. The finder returns the pair made of the first six with the second six, and the pair made of the first six with the third six. Those are the two distinct top cards a pair of sixes can have. Today the program has no way to produce that answer short of trying subsets itself.

Take instead a pot holding a single deuce and a hand of 3, 3, 4, 4, 5, 5, 9. The singles all fall to case 1 or case 2 against the deuce. The 3-4-5 straights are the wrong type. The six-card straight pair built from the first two cards of each rank is accepted by case 3. That straight pair is the single play returned, which is exactly the kill the table's rules allow.

There are a few edge cases. A null or empty hand returns an empty list rather than null, so callers can test Count directly, as checkForWinST already does with findFourOfKind's result. Candidates are never empty, so getEvalueCard's error log for an empty list is never triggered. The order of the result is deterministic. Sets come first, rank by rank with sizes ascending, then straights by start and length, then straight pairs. That keeps hints stable from call to call. The candidate count stays small for thirteen cards, because lower ranks in runs always use fixed filler cards.

Nothing that exists changes. checkValid, getEvalueCard, playerKillOrFault and checkForWinST keep their signatures and behaviour, so every current call still gets what it gets now. The file header names the new finder and says that it works on a copy, since the header otherwise claims that the public calls sort in place.

Tests should pin several things. A free turn returns every single, every pair top, and the straights and straight pairs. A pot of a pair of deuces is answered by a four of a kind in the hand. A pot of a single deuce is answered by three straight pairs but not by a plain straight. A hand whose highest cards cannot beat the pot yields an empty list. The caller's list keeps its original order after the call. It is also worth checking that every returned play is accepted by checkValid on its own, so the finder can never disagree with the button that actually submits the play.

@@ -4,7 +4,8 @@
  * and relies on findStraight and findStraightTwoPair to type the cards. checkValid classifies the
  * new play through getEvalueCard and compares it with the pot's EvalueResult. playerKillOrFault
  * runs after a play has been made, taking the old and the new results. checkValid, getEvalueCard
- * and checkForWinST all sort the caller's list in place.
+ * and checkForWinST all sort the caller's list in place. findValidPlays lists the plays in a hand
+ * that checkValid accepts against a pot, working on a sorted copy so the hand is left untouched.
  */
 using UnityEngine;
 
@@ -96,6 +97,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Lists every distinct play in the hand that checkValid accepts against the pot e; with a null
+	/// pot that is every legal play. Plays differing only in cards below the top card are listed
+	/// once. Order: sets rank by rank, then straights, then straight pairs. The hand is copied
+	/// before sorting, and an empty list is returned when nothing qualifies.
+	/// </summary>
+	public static List<List<Card>> findValidPlays(List<Card> hand, EvalueResult e){
+		
+		List<List<Card>> plays = new List<List<Card>>();
+		if(hand == null || hand.Count < 1)
+			return plays;
+		
+		List<Card> sortedCards = new List<Card>(hand);
+		sortedCards.Sort(new CardCompare());
+		
+		List<List<Card>> groups = groupByRank(sortedCards);
+		List<List<Card>> candidates = new List<List<Card>>();
+		addSetCandidates(groups, candidates);
+		addStraightCandidates(groups, candidates);
+		addStraightTwoPairCandidates(groups, candidates);
+		
+		// checkValid holds the beat rules; each candidate is a fresh list, so its in-place sort
+		// touches nothing else.
+		for(int i = 0; i < candidates.Count; i++){
+			if(checkValid(candidates[i], e)){
+				plays.Add(candidates[i]);
+			}
+		}
+		return plays;
+	}
+	
 	/// call sau khi đánh xong
 	public static void playerKillOrFault(EvalueResult e, EvalueResult e2, Player actor, Player oldPlayer){
 		
@@ -237,6 +269,23 @@
 	}
 	
 
+	
+	/// Splits sorted cards into groups of equal rank, keeping the sorted order inside each group.
+	private static List<List<Card>> groupByRank(List<Card> sortedCards){
+		
+		List<List<Card>> groups = new List<List<Card>>();
+		List<Card> current = null;
+		Card card;
+		for(int i = 0; i < sortedCards.Count; i++){
+			card = sortedCards[i];
+			if(current == null || current[0].getRank() != card.getRank()){
+				current = new List<Card>();
+				groups.Add(current);
+			}
+			current.Add(card);
+		}
+		return groups;
+	}
 	
 	/// <summary>
 	/// Tries each start from the lowest card and returns the first run of at least three
@@ -280,6 +329,32 @@
 		return null;
 	}
 	
+	
+	/// Adds every straight of three or more consecutive ranks, with deuce never extending a run.
+	/// Lower ranks use their first card; each card of the top rank gives its own candidate.
+	private static void addStraightCandidates(List<List<Card>> groups, List<List<Card>> candidates){
+		
+		int rank;
+		for(int start = 0; start < groups.Count; start++){
+			for(int end = start + 1; end < groups.Count; end++){
+				rank = groups[end][0].getRank();
+				if(rank == Card.DEUCE || rank != groups[end - 1][0].getRank() + 1){
+					break;
+				}
+				if(end - start < 2){
+					continue;	// chưa đủ 3 lá
+				}
+				for(int top = 0; top < groups[end].Count; top++){
+					List<Card> play = new List<Card>();
+					for(int g = start; g < end; g++){
+						play.Add(groups[g][0]);
+					}
+					play.Add(groups[end][top]);
+					candidates.Add(play);
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Finds at least three consecutive ranks that each hold two or more cards, with deuce never
@@ -383,6 +458,38 @@
 	}
 	
 	
+	/// Adds every straight pair of three or more consecutive ranks holding two or more cards each,
+	/// deuce never extending a run. Lower ranks use their first two cards; the top rank pairs its
+	/// first card with each other card in turn.
+	private static void addStraightTwoPairCandidates(List<List<Card>> groups, List<List<Card>> candidates){
+		
+		int rank;
+		for(int start = 0; start < groups.Count; start++){
+			if(groups[start].Count < 2){
+				continue;
+			}
+			for(int end = start + 1; end < groups.Count; end++){
+				rank = groups[end][0].getRank();
+				if(groups[end].Count < 2 || rank == Card.DEUCE || rank != groups[end - 1][0].getRank() + 1){
+					break;
+				}
+				if(end - start < 2){
+					continue;	// chưa đủ 3 đôi
+				}
+				for(int top = 1; top < groups[end].Count; top++){
+					List<Card> play = new List<Card>();
+					for(int g = start; g < end; g++){
+						play.Add(groups[g][0]);
+						play.Add(groups[g][1]);
+					}
+					play.Add(groups[end][0]);
+					play.Add(groups[end][top]);
+					candidates.Add(play);
+				}
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Instant-win check: a straight pair of at least 10 cards, a run of at least 12, exactly six
 	/// pairs of any ranks, or four deuces or four threes; null when none is found.
@@ -450,6 +557,23 @@
 		
 		return result;
 		
+	}
+	
+	/// Adds singles, pairs, triples and four of a kind from each rank group: the first cards of the
+	/// group fill the set and each remaining card in turn becomes its top card.
+	private static void addSetCandidates(List<List<Card>> groups, List<List<Card>> candidates){
+		
+		List<Card> group;
+		for(int g = 0; g < groups.Count; g++){
+			group = groups[g];
+			for(int size = 1; size <= group.Count; size++){
+				for(int top = size - 1; top < group.Count; top++){
+					List<Card> play = group.GetRange(0, size - 1);
+					play.Add(group[top]);
+					candidates.Add(play);
+				}
+			}
+		}
 	}
 	
 	/// tìm các đôi (6 đôi)
